The updater only checks for a new capture backend on its own fixed schedule: five seconds after the background downloads start, then once an hour. Nothing lets the rest of the application ask for a check sooner. If a user or another component knows that a fresh update should be fetched now, it has to wait for the rest of the hour. I'd like a public way to ask the running updater to download at once, within the existing background loop. The caller should learn whether the request was accepted, and regular hourly checks should carry on afterwards.

The background loop in `_backgroundWorker_DoWork` runs in fixed passes. Each pass first waits `initialWaitSecs`, then calls `DownloadUpdates` unless cancellation is pending, then waits `finalWaitSecs`. With the constants at 3600 and 5, that gives a download 5 s after start and then one every 3600 s. Both waits go through `SleepWithCancellation`. It loops over whole seconds, checks `CancellationPending` each time, and otherwise calls `Thread.Sleep(1000)`. Its only early exit is a cancel request.

The gap follows from that. The updater's public surface is `Init`, `StartDownloadingUpdates`, `StopDownloadingUpdates`, `InstallUpdates`, `GetInstalledAssemblyPath` and the listener methods, and none of them can shorten a wait. A caller who wants the backend checked now has two options. One is to wait up to 3595 s. The other is `InstallUpdates`, which downloads and installs synchronously on the caller's thread and may block for up to about eleven seconds waiting for other processes. Neither is a quick "look for an update now", and neither feeds the listener notification that the background path produces through `NotifyListener_OnUpdateDownloaded`.

I want the request to go through the same background worker, so the download, the short-circuit with `CheckDownloadedUpdate`, and the listener notification stay exactly as they are. The request only has to wake the sleeping loop. For that I'll add an `AutoResetEvent` field next to `_backgroundWorker`, plus a public `RequestDownloadNow` that sets it. Inside `SleepWithCancellation`, `Thread.Sleep(1000)` becomes `_downloadRequested.WaitOne(1000, false)`. When nothing is signalled, that is still a one-second wait per step, so cancellation is still noticed within about a second as before. When the event is signalled, the wait returns at once instead of at the end of the second. I use the two-argument `WaitOne` overload because it is available on every framework version this code might target.

A simpler idea the existing code suggests is a volatile flag, checked next to `CancellationPending` in the sleep loop. It would work, but the worker would notice the request only at the next one-second boundary. The event wakes it immediately at no extra cost. An auto-reset event also gives me one wake-up per signal for free, and several requests made before the worker wakes collapse into a single download. That is what I want, since each download fetches the latest version anyway.

`SleepWithCancellation` needs to tell its caller why it stopped, because an auto-reset event is consumed by the wait that sees it. It will return `bool`: true when a request ended the wait, false when the full time passed or cancellation stopped it. Cancellation is checked before each wait, so a pending cancel wins over a pending request, and the method then returns false. I'll rewrite its comment to say this. The old comment mentions only cancellation, and that would no longer be the whole story.

In the loop, the result of the final wait goes into a local `downloadRequested`. When it is true, the next pass skips its initial delay and downloads straight away. The initial wait's result is also kept, so a request during the first five seconds downloads at once instead of after the remaining seconds. I'll write a log line when a download happens because of a request, so the logs show why a check ran off schedule. After a requested download the pass still ends with the full `finalWaitSecs`, so the hourly rhythm restarts from that download. I think that is the sensible choice, because it avoids a second download shortly after the requested one. The comment above the loop currently promises "one per hour" from start, so it has to describe this new behaviour too.

Here is a concrete case. The worker starts at t = 0, downloads at t = 5, and enters the 3595 s wait. Today, the next download is at t = 3605 no matter what else happens. With the change, a call to `RequestDownloadNow` at t = 1000 makes `WaitOne` return true almost at once. `SleepWithCancellation` returns true, the loop comes round, skips the 5 s initial wait, and downloads at about t = 1000. The next regular download is then at about t = 1000 + 3595 + 5 = 4600 instead of 3605. In a second case, the request comes at t = 2, during the first pass's initial wait. The initial sleep returns true and the first download runs at about t = 2 instead of t = 5.

A request made while `DownloadUpdates` is running leaves the event signalled. The first `WaitOne` in the final wait sees it and returns true, so one more download follows right after the current one. I accept that and will document it. The caller asked after that download had started, and a download already in progress may have begun before whatever prompted the request. Dropping such requests would be the more surprising behaviour.

Requests while the worker is not running should not be silently stored. Before `StartDownloadingUpdates`, a stored signal would make the first download skip its initial delay, which the loop's comment and the delay constant clearly intend to keep. After `StopDownloadingUpdates` nothing will ever consume it. So `RequestDownloadNow` returns false and signals nothing when `_backgroundWorker.IsBusy` is false or `CancellationPending` is true. It logs that the request was ignored, and it returns true after setting the event. In the program's main flow the updater is started once and stopped once, around the capture component's listener registration. A bool result lets a future caller tell "queued" from "nobody is listening" without touching the worker itself.

One race remains. A request can pass the check just before `StopDownloadingUpdates` is called. The event then stays set, but the loop only exits on cancellation and the worker is started only once, so the stale signal is harmless. The sleep also checks cancellation before it waits, so a pending request cannot keep the loop alive after a stop.

Zero-second waits deserve a note. With the current constants both waits are positive (5 and 3595). If someone set the delay to 0, the initial `SleepWithCancellation(0)` would not wait at all and would return false without consuming a pending signal. That signal would then end the following final wait at once, causing at most one extra download. I'll mention in the sleep comment that a request stays signalled in that case. That is correct and costs nothing.

`DownloadUpdates`, `InstallUpdates`, the listener copying and everything in `CaptureBackendUpdater` stay untouched. So do the existing public methods, so the current calls to `Init`, `StartDownloadingUpdates`, `StopDownloadingUpdates`, `InstallUpdates`, `AddListener` and `GetInstalledAssemblyPath` behave as they do now. Without requests, the loop's timing is unchanged: each step still lasts a second and the same two waits run in the same order.

A test should pin down several behaviours. First, `RequestDownloadNow` returns false on an updater that was initialised but never started. Second, it returns true after `StartDownloadingUpdates` and false again after `StopDownloadingUpdates`. Third, with update enabled and a downloadable or already downloaded backend, a listener registered before start gets `OnUpdateDownloaded` a second time soon after a request, with no waiting for the hour. Fourth, a stop issued after a request still ends the worker within about a second.

The event field is never disposed, which matches how the updater is used: a single static instance that lives as long as the process. Adding disposal would mean making the class disposable, and that is a separate concern from this request path.

@@ -25,6 +25,10 @@
 
         BackgroundWorker    _backgroundWorker = new BackgroundWorker();
 
+        // Signalled by RequestDownloadNow to cut the current wait short. Auto-reset, so each
+        // signal wakes the worker once and requests made before it wakes collapse into one.
+        System.Threading.AutoResetEvent _downloadRequested = new System.Threading.AutoResetEvent(false);
+
         CaptureBackendUpdater _captureBackendUpdater = new CaptureBackendUpdater();
 
         public TormeraUpdater()
@@ -103,6 +107,25 @@
         public void StopDownloadingUpdates()
         {
             _backgroundWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Asks the background worker to download now instead of waiting for the rest of the
+        /// current interval. Returns false, and requests nothing, when the worker is not running
+        /// or is stopping. A request made while a download is in progress leads to one more
+        /// download right after it. After a requested download the regular interval starts over.
+        /// </summary>
+        public bool RequestDownloadNow()
+        {
+            if (!_backgroundWorker.IsBusy || _backgroundWorker.CancellationPending)
+            {
+                Logger.Instance().WriteLog(LogLevels.Info, "TormeraUpdater::RequestDownloadNow() - ignored, updates are not being downloaded.");
+                return false;
+            }
+
+            Logger.Instance().WriteLog(LogLevels.Info, "TormeraUpdater::RequestDownloadNow() - download requested.");
+            _downloadRequested.Set();
+            return true;
         }
 
         void DownloadUpdates()
@@ -148,21 +171,30 @@
 
         void _backgroundWorker_DoWork(Object sender, DoWorkEventArgs e)
         {
-            // Each pass spans WaitSecondsBetweenSuccessiveDownloads in total: with 3600 and 5, it
-            // waits 5 s, downloads, then waits 3595 s. So the first download comes 5 s after
-            // start, then one per hour.
+            // Each regular pass spans WaitSecondsBetweenSuccessiveDownloads in total: with 3600
+            // and 5, it waits 5 s, downloads, then waits 3595 s. So the first download comes 5 s
+            // after start, then one per hour. A request from RequestDownloadNow ends the current
+            // wait at once. The download then runs without the initial delay, and the hourly
+            // schedule restarts from that download.
+            bool downloadRequested = false;
             while (!_backgroundWorker.CancellationPending)
             {
                 int totalSeconds    = WaitSecondsBetweenSuccessiveDownloads;
                 int initialWaitSecs = Math.Min(DelayInitialDownloadBySeconds, totalSeconds);                
                 int finalWaitSecs   = totalSeconds - initialWaitSecs;
 
-                SleepWithCancellation(initialWaitSecs);
+                if (!downloadRequested)
+                    downloadRequested = SleepWithCancellation(initialWaitSecs);
 
                 if (_backgroundWorker.CancellationPending == false)
+                {
+                    if (downloadRequested)
+                        Logger.Instance().WriteLog(LogLevels.Info, "TormeraUpdater::DoWork() - download requested, not waiting for the interval.");
+
                     DownloadUpdates();
-
-                SleepWithCancellation(finalWaitSecs);
+                }
+
+                downloadRequested = SleepWithCancellation(finalWaitSecs);
             }
         }
 
@@ -170,17 +202,21 @@
         {
         }
 
-        void SleepWithCancellation(int seconds)
-        {
-            // Sleeps in 1 s steps so that a cancel request is noticed within about a second. Zero
-            // or negative seconds means no sleep.
+        bool SleepWithCancellation(int seconds)
+        {
+            // Sleeps in 1 s steps so that a cancel request is noticed within about a second. A
+            // download request wakes it at once and makes it return true; otherwise it returns
+            // false, also when cancelled. Zero or negative seconds means no sleep, and a pending
+            // request then stays signalled for the next wait.
             for (int i = 0; i < seconds; ++i)
             {
                 if (_backgroundWorker.CancellationPending)
                     break;
 
-                System.Threading.Thread.Sleep(1000);
-            }
+                if (_downloadRequested.WaitOne(1000, false))
+                    return true;
+            }
+            return false;
         }
     }
 
